Text symbols accept measurements and choices that cannot be meaningful. A size, halo width or outline width may be negative, not a number, or so large that it turns into infinity when stored. The alignment, decoration, style and weight settings take any number cast to their type. All of these reach the core symbol and are announced as ordinary changes, so the mistake is far from its effect. Both the constructor and the property setters should reject such values at once with an argument-out-of-range error, leaving an existing symbol untouched and raising no change notification. Valid values, including zero, must behave as today.

TextSymbol is a thin layer over a core object, and two kinds of conversion happen at that boundary. Measurements arrive as double and are narrowed with a plain cast to float. Enumerations arrive as the public type and are cast to the core type by number. Neither cast can fail at run time, so whatever the caller supplies goes through, and the setter then raises PropertyChanged as if all were well.

The narrowing cast is the sharper of the two. Converting a double that lies beyond the float range does not throw in C#; it yields infinity. If someone sets Size to 1e39, the present setter stores positive infinity in the core object, the getter returns infinity, and listeners are told that Size has changed. NaN and negative numbers pass in the same way, and HaloWidth and OutlineWidth share the cast and therefore the gap.

The enumeration casts have a similar hole. A caller who reads a number from a settings store and casts it can assign (FontWeight)99, and the present setter forwards 99 as a core weight without complaint. The existing comments already say that the public and core enums are assumed to share their numeric values, but nothing confirms that a given number means anything on the core side.

The five-argument constructor repeats both casts in its initializer, for size, hAlign and vAlign. If I tightened only the setters, an invalid symbol could still be built in one call and would then sit there until somebody assigned the property again. The constructor and the setters have to apply the same rule, so I want that rule to live in one place each for lengths and for enumerations.

For lengths I plan a small static conversion that takes the double and the name of the argument, and returns the float to store. Static matters here, because the constructor calls it from its initializer, before there is an instance. Having the check and the cast in the same method also means that a setter cannot perform the one and forget the other.

The order of tests inside that conversion deserves care. NaN compares false against everything, so a test for values below zero does not catch it and it needs its own test. The sign test runs on the original double, so a tiny negative such as -1e-50 is rejected rather than being rounded to a harmless-looking negative zero. The infinity test runs on the narrowed float, which covers both an infinite input and a finite one like 1e39 that only becomes infinite through the cast.

Zero stays legal. A width of zero is the obvious way to switch off a halo or an outline, and a size of zero is accepted today, so rejecting it would take something away from callers who are doing nothing wrong. Very small positive values may still round to zero in float, which is ordinary precision loss and not something I want to turn into an error. Likewise 12.3456789 keeps reading back as about 12.34568, because the accepted path uses the same cast as before.

I consider clamping instead of throwing: negatives to zero, huge values to the largest float. It avoids exceptions, but it replaces a visible mistake with a quiet one, since the property would then return a number nobody asked for. NaN has no sensible value to clamp to either. An ArgumentOutOfRangeException carrying the rejected value says what happened at the line that caused it.

For enumerations the question is which type to test against, the public one or the core one. I choose the core one. The number is about to be handed to the core object, so the core definition is what decides whether it has a meaning. It also keeps a useful property: if a symbol comes back from the core with a defined value that the public enumeration lacks, reading it and assigning it again still works. Testing the public type would make that round trip throw.

With that choice, FontWeight set to 99 throws, provided that the core weight enumeration does not define 99, which is probably the case. One assumption is worth confirming before merging: none of these enumerations should be a set of combinable flags, because Enum.IsDefined rejects a combination that has no name of its own. FontDecoration is the only one where that seems conceivable. I use the overload that takes a Type since it exists on every target framework; the boxing it costs is negligible for a property setter.

The timing of the failure matters as much as the failure. In each setter the check is evaluated as part of the right-hand side, so an exception leaves before the core property is assigned and before OnPropertyChanged runs. A symbol with Size 8 that is given NaN still has Size 8, and its listeners hear nothing. The comment beside Color that describes how every setter behaves needs a small addition, so that it also covers the rejecting case.

The reported argument name should match what the caller can see. In the constructor that is size, hAlign or vAlign; in a setter it is value, as is usual in .NET. I also document the exception on each affected member and describe the general rule on the class, because this is a public API and the new error is something that callers will notice. Text, FontFamily, the colors and KerningEnabled have no range to check and keep their present treatment.

Symbols that originate in the core are a separate path. Symbol turns a core text symbol into this class through CreateFromCore, which involves neither the public constructor nor any setter, so existing content that happens to contain an odd value can still be opened and read. I think that is the right division: the check concerns what the application supplies, and refusing to wrap stored content would be a much more disruptive change. The parameterless constructor also sets its own fixed size of 8 on the core object and needs no check.

Tests should pin the boundaries rather than the middle. For Size, HaloWidth and OutlineWidth, I would assert that zero and float.MaxValue are accepted, and that -1, NaN, both infinities and 1e39 throw. Each rejected case should also verify that the old value remains and that PropertyChanged has not fired. For the five enumerations, every public member should be accepted, which doubles as a guard on the numeric alignment the casts rely on, and an undefined number should throw. The constructor needs one case per checked argument, including the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Esri.ArcGISRuntime.Internal;
 
@@ -5,6 +6,12 @@
 /// <summary>
 /// Represents text, such as a title or label, that uses a text geometry to define its location.
 /// </summary>
+/// <remarks>
+/// The size and the halo and outline widths must be zero or positive and must fit in single
+/// precision. The alignments, decoration, style and weight must be defined values of their
+/// enumerations. Any other value is rejected with an <see cref="ArgumentOutOfRangeException"/>;
+/// a property that rejects a value keeps the one it had, and no change notification is raised.
+/// </remarks>
 public class TextSymbol : MarkerSymbol
 {
     /// <summary>
@@ -49,9 +56,66 @@
     /// <param name="size">size of the txt</param>
     /// <param name="hAlign">horizontal alignment of the text</param>
     /// <param name="vAlign">vertical alignment of the text</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is negative, not a number or too large for single precision, or
+    /// <paramref name="hAlign"/> or <paramref name="vAlign"/> is not a defined alignment.
+    /// </exception>
     public TextSymbol(string text, System.Drawing.Color color, double size, HorizontalAlignment hAlign, VerticalAlignment vAlign)
-        : this(new RuntimeCoreNet.GeneratedWrappers.CoreTextSymbol(text, color.FromColorToCore(), (float)size, (RuntimeCoreNet.GeneratedWrappers.CoreHorizontalAlignment)hAlign, (RuntimeCoreNet.GeneratedWrappers.CoreVerticalAlignment)vAlign))
-    {
+        : this(new RuntimeCoreNet.GeneratedWrappers.CoreTextSymbol(
+            text,
+            color.FromColorToCore(),
+            ToCoreLength(size, nameof(size)),
+            ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreHorizontalAlignment)hAlign, nameof(hAlign)),
+            ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreVerticalAlignment)vAlign, nameof(vAlign))))
+    {
+    }
+
+    /// <summary>
+    /// Checks a size or width and narrows it to the single precision that the core object takes.
+    /// </summary>
+    /// <param name="value">size or width as given by the caller</param>
+    /// <param name="paramName">name of the argument to report when the value is rejected</param>
+    /// <returns>the narrowed value, which is finite and not below zero</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, not a number or too large for single precision.
+    /// </exception>
+    private static float ToCoreLength(double value, string paramName)
+    {
+        // NaN compares false against everything, so it needs a test of its own.
+        if (double.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or a positive number.");
+        }
+
+        // The cast turns a double beyond the float range into infinity instead of throwing, so
+        // testing the result covers both infinite and oversized input.
+        float narrowed = (float)value;
+        if (float.IsInfinity(narrowed))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value is too large for single precision.");
+        }
+
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Checks that an enum value cast from its public counterpart has a meaning in the core enum.
+    /// </summary>
+    /// <param name="coreValue">value after the cast to the core enum</param>
+    /// <param name="paramName">name of the argument to report when the value is rejected</param>
+    /// <returns>the same value, when it is defined</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The core enum does not define the value.</exception>
+    private static TCoreEnum ToDefinedCoreValue<TCoreEnum>(TCoreEnum coreValue, string paramName)
+        where TCoreEnum : struct, Enum
+    {
+        // The core enum is tested rather than the public one, so that any defined value read from
+        // a core object can be assigned again.
+        if (!Enum.IsDefined(typeof(TCoreEnum), coreValue))
+        {
+            throw new ArgumentOutOfRangeException(paramName, coreValue, "The value is not defined by its enumeration.");
+        }
+
+        return coreValue;
     }
 
     /// <summary>
@@ -61,20 +125,23 @@
     {
         // Colors cross the boundary through the conversion extensions in both directions.
         get { return CoreTextSymbol.Color.FromCoreToColor(); }
-        // Every setter writes to the core object first and then raises PropertyChanged, so
-        // listeners always read the new value.
+        // Every setter writes to the core object before it raises PropertyChanged, so listeners
+        // always read the new value. A setter that rejects its value does neither.
         set { CoreTextSymbol.Color = value.FromColorToCore(); OnPropertyChanged(); }
     }
 
     /// <summary>
     /// The decoration (e.g. underline) of the text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a defined decoration.
+    /// </exception>
     public FontDecoration FontDecoration
     {
         // This cast and the matching one in the setter assume the public and core enums share
-        // their numeric values.
+        // their numeric values. The setter also rejects numbers that the core enum lacks.
         get { return (FontDecoration)CoreTextSymbol.FontDecoration; }
-        set { CoreTextSymbol.FontDecoration = (RuntimeCoreNet.GeneratedWrappers.CoreFontDecoration)value; OnPropertyChanged(); }
+        set { CoreTextSymbol.FontDecoration = ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreFontDecoration)value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -91,41 +158,53 @@
     /// <summary>
     /// The style of the text (e.g. italic).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a defined style.
+    /// </exception>
     public FontStyle FontStyle
     {
         get { return (FontStyle)CoreTextSymbol.FontStyle; }
-        set { CoreTextSymbol.FontStyle = (RuntimeCoreNet.GeneratedWrappers.CoreFontStyle)value; OnPropertyChanged(); }
+        set { CoreTextSymbol.FontStyle = ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreFontStyle)value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
     /// The weight (e.g. bold) of the text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a defined weight.
+    /// </exception>
     public FontWeight FontWeight
     {
         get { return (FontWeight)CoreTextSymbol.FontWeight; }
-        set { CoreTextSymbol.FontWeight = (RuntimeCoreNet.GeneratedWrappers.CoreFontWeight)value; OnPropertyChanged(); }
+        set { CoreTextSymbol.FontWeight = ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreFontWeight)value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
     /// The horizontal alignment, relative to the map point, of the text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a defined horizontal alignment.
+    /// </exception>
     public HorizontalAlignment HorizontalAlignment
     {
         // A direct enum cast, so the public and core alignment enums must stay numerically
         // aligned.
         get { return (HorizontalAlignment)CoreTextSymbol.HorizontalAlignment; }
-        set { CoreTextSymbol.HorizontalAlignment = (RuntimeCoreNet.GeneratedWrappers.CoreHorizontalAlignment)value; OnPropertyChanged(); }
+        set { CoreTextSymbol.HorizontalAlignment = ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreHorizontalAlignment)value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
     /// The font size of the text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative, not a number or too large for single precision.
+    /// </exception>
     public double Size
     {
         get { return CoreTextSymbol.Size; }
-        // Narrowed to float for the core object, so precision beyond float is lost; 12.3456789
-        // reads back as about 12.34568.
-        set { CoreTextSymbol.Size = (float)value; OnPropertyChanged(); }
+        // Checked, then narrowed to float for the core object, so precision beyond float is lost;
+        // 12.3456789 reads back as about 12.34568.
+        set { CoreTextSymbol.Size = ToCoreLength(value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -141,10 +220,13 @@
     /// <summary>
     /// The vertical alignment, relative to the map point, of the text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is not a defined vertical alignment.
+    /// </exception>
     public VerticalAlignment VerticalAlignment
     {
         get { return (VerticalAlignment)CoreTextSymbol.VerticalAlignment; }
-        set { CoreTextSymbol.VerticalAlignment = (RuntimeCoreNet.GeneratedWrappers.CoreVerticalAlignment)value; OnPropertyChanged(); }
+        set { CoreTextSymbol.VerticalAlignment = ToDefinedCoreValue((RuntimeCoreNet.GeneratedWrappers.CoreVerticalAlignment)value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -172,11 +254,14 @@
     /// <![CDATA[ polylineTextSymbol.HaloWidth = 3; ]]>                                                
     /// </code> 
     /// </example>                                               
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative, not a number or too large for single precision.
+    /// </exception>
     public double HaloWidth
     {
         get { return CoreTextSymbol.HaloWidth; }
-        // Narrowed to float, like Size.
-        set { CoreTextSymbol.HaloWidth = (float)value; OnPropertyChanged(); }
+        // Checked and narrowed to float, like Size.
+        set { CoreTextSymbol.HaloWidth = ToCoreLength(value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
@@ -203,11 +288,14 @@
     /// <![CDATA[ polylineTextSymbol.OutlineWidth = 3.0; ]]>                               
     /// </code>                                                               
     /// </example>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is negative, not a number or too large for single precision.
+    /// </exception>
     public double OutlineWidth
     {
         get { return CoreTextSymbol.OutlineWidth; }
-        // Narrowed to float, like Size.
-        set { CoreTextSymbol.OutlineWidth = (float)value; OnPropertyChanged(); }
+        // Checked and narrowed to float, like Size.
+        set { CoreTextSymbol.OutlineWidth = ToCoreLength(value, nameof(value)); OnPropertyChanged(); }
     }
 
     /// <summary>
